ObjectValidation repeats the same rule-running boilerplate in several places. "Run this rule and keep the result if it is not null" is written out by hand for attribute rules, method rules and external rules. The whole external-rule block (cast, fetch, null check, loop) is copied into both internal validate paths. The property-scoped copy differs only by its filter. Any change to how external rules are gathered or how results are kept must be made in several places that can drift apart. Please fold this into one shared path. Results, their order and the property and member filtering must stay exactly as they are now.

The class does its work in four places that all end the same way. A ValidationRule is built or fetched, Validate is called on it, and the result is appended to the caller's list only when it is not null. The first place is PropertyMetaData.Validate for attribute rules. The second is MethodMetaData.Validate for method rules. The last two are the external-rule loops in the two ValidateInternal overloads. Each of them spells out the same five lines: call Validate, test for null, Add.

The external-rule handling repeats on a larger scale. Both ValidateInternal overloads test `instance is IExternalValidationAcceptor`, cast, call GetExternalValidationRules, check the returned list for null and loop over it. The only difference is that the property-scoped overload wraps the body in two conditions. The rule's Property must equal propertyName, and memberPropertyName must be null or equal to the rule's MemberProperty. The duplication looks as if the second overload was made by copying the first and adding a filter. The filtering comment now sits inside only one of the copies.

My plan has two private static helpers on ObjectValidation. AddResult takes a rule and the results list, validates the rule and appends a non-null result. ValidateExternalRules takes the instance, a property name, a member property name and the list. It does the acceptor check, the fetch and the null check once, applies the filter and hands each rule that passes to AddResult. The two nested metadata classes call AddResult directly. As nested types they can reach the outer class's private static members, so no extra plumbing is needed.

For the filter I let a null propertyName mean "no filtering". This is safe because the property-scoped ValidateInternal only reaches the external rules after it has checked `!string.IsNullOrEmpty(propertyName)`. A null never arrives from that path, so null is free to mean "all rules" for the whole-object path. I considered passing a Predicate<ValidationRule> or a bool flag. A predicate would bring anonymous delegates into a file that uses none, and a flag would sit next to a property name that is then ignored. Using null follows the convention the file already has, where a null memberPropertyName already means "accept any member". The member check stays inside the property check, exactly as in the nested ifs it replaces.

Behaviour has to be identical, so I check the cases. Take an object that implements IExternalValidationAcceptor and returns two failing rules. R1 has Property "Name" and MemberProperty "". R2 has Property "Items" and MemberProperty "Qty". Validate(obj) reaches ValidateInternal(instance), which now calls ValidateExternalRules with null, null. The filter passes everything, so R1's and R2's results are appended in list order after all reflected results, as before. Validate(obj, "Items") passes memberPropertyName "". R1 fails the Property test, and R2 passes it but fails the member test because "Qty" is not "". The external contribution is empty both today and afterwards. Validate(obj, "Items", "Qty") runs only R2 in both versions. Validate(obj, "Items", null) runs R2, since null accepts any member.

Ordering matters to a binding source that shows results in sequence. The external rules are still processed after the reflected property metadata in both overloads, because the helper call takes the place of the old block. The rules inside the helper run in the order GetExternalValidationRules returns them. Attribute rules still run before method rules inside PropertyMetaData.Validate, because that loop structure is untouched. The only change there is that the six lines that built and checked the result become a single AddResult call. In MethodMetaData.Validate the rule is still built with the same constructor arguments and the same delegate binding. Only the trailing null check and Add are replaced.

The edge cases stay as they were. A rule list that comes back null is still skipped. A null entry inside that list would still throw from Validate, as it does now, because I add no guard the old code lacked. A null instance never reaches the helper, since both ValidateInternal overloads check it first. Using `as` instead of `is` plus a cast produces the same acceptor reference and avoids a second type test. The IValidatable early returns in the public overloads do not change, so objects that validate themselves never hit any of this code.

The comment that explained the property and member matching sits inside the property-scoped loop. It moves into the helper and is reworded to cover the new null-propertyName case, so that it does not describe a loop that is no longer there. The doc comment on ValidateInternal(instance) says every external rule runs after the reflected rules, and that remains true. The comment in PropertyMetaData.Validate about building a fresh rule per instance still describes the CreateValidationRule call it sits on.

For tests, I want a fixture type that has a validated property, a validation method with a MemberPropertyName, and IExternalValidationAcceptor returning rules with different Property and MemberProperty values. The tests should assert the exact result sequence for Validate(obj), Validate(obj, "Items"), Validate(obj, "Items", "Qty") and Validate(obj, "Items", null). They should also include a rule that passes (a null result) to confirm it is left out. A second fixture whose GetExternalValidationRules returns null should produce only the reflected results. These cases pin down the filter semantics and ordering that the shared helper must keep.

The caller in the binding source uses the two-argument overload with a bound member name. It keeps receiving the same list: the reflected rules for that property with memberPropertyName "", then the external rules whose Property matches and whose MemberProperty is "". No public signature changes.

@@ -70,12 +70,7 @@
                     {
                         // Each call builds a fresh rule bound to this instance, because the cached
                         // attribute is shared by all objects of the type.
-                        ValidationRule valRule = valAttr.CreateValidationRule(instance, _property);
-                        ValidationResult valResult = valRule.Validate();
-                        if (valResult != null)
-                        {
-                            results.Add(valResult);
-                        }
+                        AddResult(valAttr.CreateValidationRule(instance, _property), results);
                     }
                 }
                 foreach (MethodMetaData method in _validationMethods)
@@ -117,11 +112,7 @@
                 ValidationRule valRule = new ValidationRule(_attr.ValidationRuleName, property.Name, _attr.MessageTemplate,
                     (ValidationMethodDelegate)Delegate.CreateDelegate(typeof(ValidationMethodDelegate), instance, _method),
                     _attr.Severity, _attr.Mandatory);
-                ValidationResult result = valRule.Validate();
-                if (result != null)
-                {
-                    results.Add(result);
-                }
+                AddResult(valRule, results);
             }
         }
         
@@ -245,21 +236,7 @@
                     pmd.Validate(instance, null, results);
                 }
 
-                if (instance is IExternalValidationAcceptor)
-                {
-                    IList<ValidationRule> valRules = ((IExternalValidationAcceptor) instance).GetExternalValidationRules();
-                    if (valRules != null)
-                    {
-                        foreach (ValidationRule valRule in valRules)
-                        {
-                            ValidationResult valResult = valRule.Validate();
-                            if (valResult != null)
-                            {
-                                results.Add(valResult);
-                            }
-                        }
-                    }
-                }
+                ValidateExternalRules(instance, null, null, results);
             }
             return results;
         }
@@ -279,32 +256,48 @@
                     pmd.Validate(instance, memberPropertyName, results);
                 }
 
-                if (instance is IExternalValidationAcceptor)
-                {
-                    IList<ValidationRule> valRules = ((IExternalValidationAcceptor) instance).GetExternalValidationRules();
-                    if (valRules != null)
-                    {
-                        foreach (ValidationRule valRule in valRules)
+                ValidateExternalRules(instance, propertyName, memberPropertyName, results);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the rule and appends its result unless the result is null.
+        /// </summary>
+        private static void AddResult(ValidationRule valRule, IList<ValidationResult> results)
+        {
+            ValidationResult valResult = valRule.Validate();
+            if (valResult != null)
+            {
+                results.Add(valResult);
+            }
+        }
+
+        /// <summary>
+        /// Runs the rules from IExternalValidationAcceptor, if the instance implements it. A null
+        /// propertyName runs every external rule. Otherwise a rule runs only when its Property
+        /// matches and its MemberProperty matches, with a null memberPropertyName accepting any
+        /// member. When called through the two-argument overload, the member name compared is "".
+        /// </summary>
+        private static void ValidateExternalRules(object instance, string propertyName, string memberPropertyName, IList<ValidationResult> results)
+        {
+            IExternalValidationAcceptor acceptor = instance as IExternalValidationAcceptor;
+            if (acceptor != null)
+            {
+                IList<ValidationRule> valRules = acceptor.GetExternalValidationRules();
+                if (valRules != null)
+                {
+                    foreach (ValidationRule valRule in valRules)
+                    {
+                        if (propertyName == null ||
+                            (valRule.Property == propertyName &&
+                             (memberPropertyName == null || valRule.MemberProperty == memberPropertyName)))
                         {
-                            // An external rule runs only when its Property matches and its
-                            // MemberProperty matches, with null accepting any member. When called
-                            // through the two-argument overload, the member name compared is "".
-                            if (valRule.Property == propertyName)
-                            {
-                                if (memberPropertyName == null || valRule.MemberProperty == memberPropertyName)
-                                {
-                                    ValidationResult valResult = valRule.Validate();
-                                    if (valResult != null)
-                                    {
-                                        results.Add(valResult);
-                                    }
-                                }
-                            }                            
+                            AddResult(valRule, results);
                         }
                     }
                 }
             }
-            return results;
         }
 
         /// <summary>
